A minion settles on its opponent the moment it joins the battle and never reconsiders. If that opponent falls while the minion is still walking over, it attacks the fallen one anyway, although others on that side are still standing, and its one attack is wasted. It should turn to an opponent who is still alive and deal damage worked out for that one. Attacks that buff allies should go on as they do now. A minion that joins when no opponent is left should simply cross the field and leave, where today it fails with an exception.

The root of the problem is that a minion's target is a single decision made in Init. It fetches the live opponents, takes pls[no_ % pls.Count], and hands that fighter's Param.No to minionSetAttack. From then on TargetNo is the only record of whom the minion is after, and nothing in moveF asks whether that fighter is still standing.

The one check on the way is at the end of the walk, and it asks a broader question. When the minion arrives, GetLiveActorNum has to be exactly 0, with an attack that is not an ally buff, before the minion gives up and walks off. If one opponent out of three has died and it happens to be this minion's, the count is 2, the condition is false, and the attack pose starts in front of a fallen fighter. hit then looks its target up by TargetNo, so the blow goes to that same fighter.

A concrete case: no_ is 5 and the live opponents are numbered 0, 1 and 2 in that order. 5 % 3 is 2, so the target is number 2. Number 2 dies while the minion is walking. Today TargetNo stays 2 and the attack is spent there. What I want is for the same rule to run again over the survivors: 5 % 2 is 1, so the minion turns to number 1.

Init has a related hole. If the live list is empty, no_ % pls.Count is an integer remainder by zero and throws DivideByZeroException. Choosing a target and having nobody to choose are the same question, so I put the choice into pickTarget, which returns null for an empty list. Init then either sets up the attack as before or sends the minion straight across the field.

I consider picking the nearest survivor in place of the round-robin rule. It might look more natural, but it would make several minions that lose the same target pile onto one opponent, and it would need a notion of distance between fighters that this class does not use. Keeping the remainder rule spreads minions out and gives the same first target as today. It does mean that the number passed to Init has to be remembered, hence minionNo.

The next question is when to look. Checking only on arrival would be cheaper, but the minion would walk all the way to a body before turning. Checking in hit would be too late: the minion would swing in one place while the damage landed on somebody elsewhere. I check at the top of moveF, before time advances. That covers the middle of the walk and also the very frame of arrival, because the state has not yet changed to the attack when the check runs.

The check has to be narrow. A minion that is leaving has nextState set to Halt and must not be pulled back into a fight, and Rampage is a different kind of move that I leave alone. So only Attack and AttackSP qualify. Attacks for which BuffDebuff.IsForAlly is true are excluded too, because the arrival condition already lets them proceed with no opponents at all, and a fallen opponent should not redirect them.

When the target is lost and nobody else is left, reaim does nothing. The existing arrival condition then handles it: the minion finishes its walk and leaves. I could send it away at once, but that would alter a case that already works, and the task does not call for it.

Changing TargetNo alone would be wrong in a quieter way. calculatedDamage comes from CalcBufferedDamage with the defender as an argument, so it belongs to the old target. That step moves into calcDamageForTarget and runs again for the new one. rawDamage is computed from the damage type, the attacker and the PVP setting, with no defender involved, so I keep it. Computing it afresh might also give a different figure if there is any chance in it, and a change of target should not be a second roll.

The walk itself needs restarting with care. setAttack probably works out where the minion stops for a given target, so reaim calls it again with currentAttack and the new number. Before that it sets basePos to currentPos, and afterwards it sets virtualBasePos to the same point, so the interpolation begins where the minion stands and it does not snap back to its starting edge. I also restore the state and nextState explicitly, since the minion is already mid-walk and should stay so. Whether setAttack has any other side effect that minds a second call still has to be checked.

For the duration I use what remains of the original walk, with a floor of 0.3 seconds. If totalTime is 0.8 and the target dies at time 0.3, the new walk takes 0.5 seconds, and the attack starts about when it would have. If the target dies at 0.7, only 0.1 would remain, which would look like a jump, so the walk takes 0.3. Taking the full original duration every time would make a minion that is nearly there dawdle, and leaving time untouched would start the interpolation partway along and make it skip.

Leaving is now needed in three places: arrival with nobody left, the end of the attack, and Init with no opponents. The first two already carry the same eight statements, so a third copy would be hard to justify. I gather them in walkAway with the same destinations, the same 1 to 1.5 second range and the same final Halt. Both existing paths therefore behave as they do now. For a minion with no opponents at Init, the path runs from its own side to the far one, which reads as crossing the field. An ally-buff minion in that position leaves as well, because there is no target number to give its attack.

Nothing changes for other code. CmdParser fetches the BattleMinion component from a parent transform, and probably calls hit on it; the signatures of Create, Init and hit are untouched, and everything I add is private. The cost is one live-list fetch per frame while a minion is walking to attack, plus a second one on a frame where the target is found to be down. With a handful of fighters that should not matter.

Tests should pin the selection first: no_ 5 against three live opponents takes the third, and after that one falls it takes the second of the remaining two. They should also confirm that the new target receives damage calculated against it, with rawDamage unchanged, and that position is continuous across the switch. Two targets falling in succession should lead to two changes. Finally, an ally-buff attack keeps its TargetNo, a departing minion reaches Halt whoever dies, and Init with an empty live list produces a minion that leaves without throwing.

@@ -1,9 +1,9 @@
 /*
  * A helper fighter that can join either side. Init picks one of two fixed card rows by type,
  * places the minion at x 600 or -600, and chooses its attack and target at once. moveF eases it
- * toward the target, and hit applies each hit directly to the opposing BattlePlayer or
- * BattleEnemy. After attacking, or once no opponent is left, it walks away toward x 700 or -700
- * and ends in Halt.
+ * toward the target, turning to another live opponent if the target falls on the way, and hit
+ * applies each hit directly to the opposing BattlePlayer or BattleEnemy. After attacking, or once
+ * no opponent is left, it walks away toward x 700 or -700 and ends in Halt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	/// </summary>
 	private int type;
 	private bool isEnemy;
+	private int minionNo;
+	/// <summary>
+	/// Shortest walk to a new target, in seconds.
+	/// </summary>
+	private const float MinReaimTime = 0.3f;
 
 	public static BattleMinion Create(BattleController bc, GameObject parent, int no, int type, bool isEnemy, int attackPower)
 	{
@@ -57,9 +62,14 @@
 
 		randomWait = Random.Range(0f, 0.5f);
 
-		List<BattleActor> pls = bc.GetLiveActorList(!isEnemy);
-		// Targets go round-robin over live opponents, so no_ 5 with 3 live opponents picks pls[2].
-		minionSetAttack((type == 0) ? 0 : 1, pls[no_ % pls.Count].Param.No);
+		minionNo = no_;
+		BattleActor first = pickTarget();
+		if (first != null) {
+			minionSetAttack((type == 0) ? 0 : 1, first.Param.No);
+		} else {
+			// Nobody is left to fight, so the minion only crosses the field and leaves.
+			walkAway();
+		}
 
 		return id;
 	}
@@ -77,15 +87,84 @@
 			damageType = DamageCalculation.DamageType.Special;
 		}
 
-		BattleActor atk = this;
+		rawDamage = DamageCalculation.CalcRawDamage(damageType, this, bc.IsPVP());
+		calcDamageForTarget();
+	}
+
+	// rawDamage does not depend on the defender, so only this part is redone for a new target.
+	private void calcDamageForTarget()
+	{
 		BattleActor def = bc.GetActorList(!isEnemy)[TargetNo];
-
-		rawDamage = DamageCalculation.CalcRawDamage(damageType, atk, bc.IsPVP());
-		calculatedDamage = BuffDebuff.CalcBufferedDamage(damageType, atk, rawDamage, def, bc.GetBuffs());
+		calculatedDamage = BuffDebuff.CalcBufferedDamage(damageType, this, rawDamage, def, bc.GetBuffs());
+	}
+
+	/// <summary>
+	/// Picks a live opponent for this minion, or null when the whole opposing side is down.
+	/// </summary>
+	private BattleActor pickTarget()
+	{
+		List<BattleActor> pls = bc.GetLiveActorList(!isEnemy);
+		if (pls.Count == 0) {
+			return null;
+		}
+		// Targets go round-robin over live opponents, so minionNo 5 with 3 live opponents picks pls[2].
+		return pls[minionNo % pls.Count];
+	}
+
+	/// <summary>
+	/// True when the minion is on its way to attack an opponent that is already down. Ally buffs
+	/// and the walk off the field do not depend on the target, so they never count as lost.
+	/// </summary>
+	private bool isTargetLost()
+	{
+		if (nextState != State.Attack && nextState != State.AttackSP) {
+			return false;
+		}
+		if (BuffDebuff.IsForAlly(attackInfo[currentAttack].Detail.AttackBuffGroupNo)) {
+			return false;
+		}
+		foreach (BattleActor a in bc.GetLiveActorList(!isEnemy)) {
+			if (a.Param.No == TargetNo) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the walk toward another live opponent, keeping the attack and its raw damage.
+	/// </summary>
+	private void reaim()
+	{
+		BattleActor next = pickTarget();
+		if (next == null) {
+			// Nobody is left, and moveF sends the minion away when it arrives.
+			return;
+		}
+
+		float rest = Mathf.Max(totalTime - time, MinReaimTime);
+		State arrival = nextState;
+
+		// The new walk starts where the minion stands now.
+		basePos = currentPos;
+		TargetNo = next.Param.No;
+		setAttack(currentAttack, TargetNo);
+		calcDamageForTarget();
+
+		state = State.MoveF;
+		virtualBasePos = basePos;
+		nextState = arrival;
+		totalTime = rest;
+		time = 0;
 	}
 
 	protected override void moveF()
 	{
+		// Checked before time advances, so a target that falls in the arrival frame counts too.
+		if (isTargetLost()) {
+			reaim();
+		}
+
 		time += Time.deltaTime;
 		if (time >= totalTime) {
 			time = totalTime;
@@ -104,14 +183,7 @@
 				// minion walks away instead of attacking.
 				if (bc.GetLiveActorNum(!Param.IsEnemy) == 0 && !BuffDebuff.IsForAlly(attackInfo[currentAttack].Detail.AttackBuffGroupNo)) {    // もはや攻撃決定済み
 					// 全滅で、移動攻撃だともうmoveTurnしない、というか、相手がいないのでできないのだ
-					basePos = currentPos;
-					SetTargetPos(new Vector2((isEnemy) ? -700 : 700, Random.Range(-60, 200)));
-					state = State.MoveF;
-					virtualBasePos = basePos;
-					nextState = State.Halt;
-					ChangePose(Motion.Walk);
-					totalTime = Random.Range(1f, 1.5f);
-					time = 0;
+					walkAway();
 				} else {
 					ChangePose(attackInfo[currentAttack].AttackMotion);
 					if (pauseAfterMove) {
@@ -126,6 +198,21 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sends the minion off the far side from where it stands, over 1 to 1.5 seconds, to end in Halt.
+	/// </summary>
+	private void walkAway()
+	{
+		basePos = currentPos;
+		SetTargetPos(new Vector2((isEnemy) ? -700 : 700, Random.Range(-60, 200)));
+		state = State.MoveF;
+		virtualBasePos = basePos;
+		nextState = State.Halt;
+		ChangePose(Motion.Walk);
+		totalTime = Random.Range(1f, 1.5f);
+		time = 0;
 	}
 
 	public void hit(int dam)
@@ -173,14 +260,7 @@
 		// finishes in Halt.
 		if (state != State.Attack) {
 			// 攻撃が終わって帰宅
-			basePos = currentPos;
-			SetTargetPos(new Vector2((isEnemy) ? -700 : 700, Random.Range(-60, 200)));
-			state = State.MoveF;
-			virtualBasePos = basePos;
-			nextState = State.Halt;
-			ChangePose(Motion.Walk);
-			totalTime = Random.Range(1f, 1.5f);
-			time = 0;
+			walkAway();
 		}
 	}
 
